Comparing a desired configuration with the collected one only works well for flat properties. When a [Persistent] property holds another configuration, two separately built instances with the same contents are reported as different, and the report names only the outer property. Dictionaries differ when their entries merely come back in another order, and secrets or lists inside a collection never match. Servers therefore look drifted when they are not.

Held configurations should follow the same rules as the outer one, with differences named like "Binding.Port". Dictionary order should not matter, and collection contents should be compared by value. Flat properties must keep their present results.

CompareAsync walks the persistent properties of the template and asks AreEqual about each pair of values. AreEqual knows secure strings, strings and sequences; everything else falls to Equals(desired, actual). For a number or an enum that is right. For a property holding another PersistedConfiguration it means reference equality, unless the type overrides Equals, and the template's instance is practically never the instance built while collecting. Such a property is therefore a permanent difference, and an ensure operation probably tries to remediate it on every run.

Take a template whose Binding property holds a configuration with Port 443 and Host left null, against an actual Binding with Port 443 and Host "web". At present the pair reaches the last arm, Equals gives false, and the result contains one difference named "Binding". The documented rule that a null property is not compared applies to the outer object only. With the rules applied inside as well, Port matches, Host is skipped, and nothing is reported. If the actual Port is 80, the result is one difference named "Binding.Port" with 443 and 80, which tells an operator what is actually wrong.

The sequence arm has a related weakness. It casts both sides to objects and uses SequenceEqual, so each element is again judged by plain Equals. A dictionary is a sequence of key/value pairs here: entries a=1, b=2 against b=2, a=1 fail at the first pair although both hold the same settings. A secure string inside a list is compared by reference, while the same secret directly in a property is unprotected and compared by content. Lists within lists fail in the same way.

I move the property walk into a private instance method, AddDifferences, which takes the other configuration, a name prefix and the list to fill. CompareAsync calls it with an empty prefix, so top-level names stay plain property names. For a held configuration it calls itself with the property name and a dot appended. The rule for a template that must not exist moves along with the walk, so a held template with Exists false yields only "Binding.Exists", and only when the actual one exists. When nothing differs, CompareAsync now returns ComparisonResult.Identical in every case, where an ordinary match used to give a new result with an empty list.

The obvious alternative is to call CompareAsync on the held configuration. That would respect an override in the held type, but it would return finished Difference objects whose names I would have to rebuild with the outer property in front, and it would make the method truly asynchronous for the sake of work that is plain reflection. The cost of my choice is that a held type's own CompareAsync override is not consulted. It is not consulted today either, since only Equals is asked, and I keep Equals as the first question so that a type which defines its own equality still matches where it did.

Types need care. PropertyInfo.GetValue throws when it is given an object of an unrelated type, and a property declared with a base type could hold one kind in the template and another on the server. I descend only when the actual value is an instance of the desired value's type; otherwise the whole property is reported under its own name, as now. An actual value of null is also still one difference for the whole property, except when the held template says it must not exist, because then null is exactly what it wants.

For dictionaries I compare counts and then look up every desired key. Looking keys up in the actual dictionary directly would use that dictionary's own comparer, so "Path" could suddenly match "path". Copying its entries into a dictionary with default equality keeps keys exact, as the pair comparison does today. An extra key on the server is still a difference. I report a differing dictionary or list as one difference under the property name, since splitting it into entries would change what is reported for properties that work acceptably. Lists stay order-sensitive, because order can carry meaning there.

Two limits remain. A configuration that refers back to itself through persistent properties would recurse without end; such a graph is probably unsuitable for persisting anyway, so I add no tracking. A held configuration that differs is also walked once to decide and once more to name its differences. With the shallow nesting I expect, that is cheaper than a more complicated return value.

Tests should pin the Binding example with both port values, a held template with Exists false against null and against an existing one, and a held value of a different type. They should also cover dictionaries with reordered entries, a changed value, an extra key and a key differing only in case, plus a list of secure strings with equal contents. Finally, a flat configuration should still produce its unprefixed names and values, and a reordered list should still differ.

@@ -38,14 +38,27 @@
     /// Compares this configuration, as desired, with the actual one, property by property. When
     /// there is no actual configuration, or it does not exist, every desired value is a difference;
     /// a property left null in the template is not compared. A template that must not exist differs
-    /// only in Exists, and only from an actual configuration that exists.
+    /// only in Exists, and only from an actual configuration that exists. A configuration held in a
+    /// property is compared by the same rules, its differences named "Property.Inner"; dictionaries
+    /// are compared regardless of order, other collections in order.
     /// </summary>
     public virtual Task<ComparisonResult> CompareAsync(PersistedConfiguration? other, IOperationCollectionContext context)
     {
         var differences = new List<Difference>();
+        this.AddDifferences(other, string.Empty, differences);
+        return Task.FromResult(differences.Count > 0 ? new ComparisonResult(differences) : ComparisonResult.Identical);
+    }
+
+    private void AddDifferences(PersistedConfiguration? other, string prefix, List<Difference> differences)
+    {
         var otherExists = other != null && (other is not IExistential e || e.Exists);
         if (this is IExistential { Exists: false })
-            return Task.FromResult(otherExists ? new ComparisonResult([new Difference(nameof(IExistential.Exists), false, true)]) : ComparisonResult.Identical);
+        {
+            if (otherExists)
+                differences.Add(new Difference(prefix + nameof(IExistential.Exists), false, true));
+            return;
+        }
+
         foreach (var property in this.GetType().GetPersistentProperties(true))
         {
             var desired = property.GetValue(this);
@@ -53,11 +66,14 @@
                 continue;
 
             var actual = otherExists ? property.GetValue(other) : null;
-            if (!otherExists || !AreEqual(desired, actual))
-                differences.Add(new Difference(property.Name, desired, actual));
+            if (otherExists && AreEqual(desired, actual))
+                continue;
+
+            if (desired is PersistedConfiguration nested && nested.GetType().IsInstanceOfType(actual))
+                nested.AddDifferences((PersistedConfiguration)actual!, $"{prefix}{property.Name}.", differences);
+            else
+                differences.Add(new Difference(prefix + property.Name, desired, actual));
         }
-
-        return Task.FromResult(new ComparisonResult(differences));
     }
 
     /// <summary>
@@ -69,13 +85,40 @@
         return context.StoreConfigurationAsync(this);
     }
 
-    private static bool AreEqual(object desired, object? actual)
+    private static bool Matches(PersistedConfiguration desired, object? actual)
+    {
+        if (!desired.GetType().IsInstanceOfType(actual))
+            return actual == null && desired is IExistential { Exists: false };
+
+        var differences = new List<Difference>();
+        desired.AddDifferences((PersistedConfiguration)actual!, string.Empty, differences);
+        return differences.Count == 0;
+    }
+
+    private static bool DictionariesEqual(IDictionary desired, IDictionary actual)
+    {
+        // copied so that keys are matched exactly, whatever comparer the actual dictionary uses
+        var entries = actual.Keys.Cast<object>().ToDictionary(key => key, key => actual[key]);
+        return desired.Count == entries.Count
+            && desired.Keys.Cast<object>().All(key => entries.TryGetValue(key, out var value) && AreEqual(desired[key], value));
+    }
+
+    private static bool SequencesEqual(IEnumerable desired, IEnumerable actual)
+    {
+        var a = desired.Cast<object?>().ToList();
+        var b = actual.Cast<object?>().ToList();
+        return a.Count == b.Count && a.Zip(b, (x, y) => AreEqual(x, y)).All(equal => equal);
+    }
+
+    private static bool AreEqual(object? desired, object? actual)
     {
         return (desired, actual) switch
         {
             (SecureString a, SecureString b) => AH.Unprotect(a) == AH.Unprotect(b),
             (string a, string b) => string.Equals(a, b, StringComparison.Ordinal),
-            (IEnumerable a, IEnumerable b) => a.Cast<object?>().SequenceEqual(b.Cast<object?>()),
+            (PersistedConfiguration a, _) => Equals(a, actual) || Matches(a, actual),
+            (IDictionary a, IDictionary b) => DictionariesEqual(a, b),
+            (IEnumerable a, IEnumerable b) => SequencesEqual(a, b),
             _ => Equals(desired, actual)
         };
     }
